GetDirectives loses entries when a flag shares its name with a later value or block: "#A;#B=2;#A=1;" reports A as "1" and never mentions B. Every directive should be reported on its own, in text order, so that enumerating the text gives its real contents.

GetDirectives promises every directive in text order, with a null value for flags. The regex finds the next directive, but only its name, index and length are used afterwards. The form is then worked out by searching for "#dir=" and "#dir_BEGIN;" anywhere from the match onward. When the match is a flag, those searches can land on a later directive of the same name, and that one's value is reported in place of the flag.

Take "#A;#B=2;#A=1;". The first match is the flag at index 0, yet pos1 becomes 9, the position of the later "#A=". The pair is A with "1", and the scan then probably resumes after that value, so B is never seen. With the form taken from the match itself, the terminator is ";", both pos1 and pos2 are 0, and A comes out with null; B with "2" and A with "1" follow from their own matches. An unclosed block has the same flaw: in "#A_BEGIN;x;#A=1;" pos2 is reset to 0 for lack of a closer, but pos1 is 12, so the opener borrows the later value. Now pos1 stays 0 there and the opener yields null before the real A.

The regex already captures the terminator in its second group, so I read the form from there. Keeping the searches and checking that each hit equals m.Index + 1 would also work, but it scans the text only to confirm what the match already says. Since one match has one form, pos1 and pos2 can no longer both be set, and the rule that lets a block win over a value has nothing left to decide. The closer still has to be searched for, and that keeps using comparisonType.

Ordinary values and closed blocks get the same positions as before, because the first hit was already the match itself. What callers can notice is extra pairs, including a repeated name where there used to be one; any consumer that builds a dictionary from the sequence should be checked for that. Tests should pin down both strings above, a flag followed by a closed block of the same name, and a flag whose later namesake differs only in case under an ignore-case comparison. The summary should also state how repeated names and unclosed blocks are reported.

@@ -880,7 +880,9 @@
 
         /// <summary>
         /// Lazily yields each directive in text order as a name and value pair, with a null value
-        /// for flags like "#X;". The regex takes the shortest name followed by ';', "_BEGIN;" or
+        /// for flags like "#X;" and for a block without a closer. Each occurrence of a repeated
+        /// name is read on its own: "#A;#B=2;#A=1;" gives A with null, B with "2" and A with "1".
+        /// The regex takes the shortest name followed by ';', "_BEGIN;" or
         /// '=', so "#A_BEGIN;" gives A while "#A_END;" reads as flag A_END. With inBeginEnd the
         /// scan goes on inside the block and drops names ending in _END; otherwise it resumes after
         /// the closer.
@@ -899,19 +901,20 @@
                 // No further match leaves group 1 empty and ends the sequence.
                 if (dir.IsEmpty())
                     yield break;
-                // The lookups start at the match's own 1-based position, m.Index + 1, and apply
-                // the same block-over-value rule as GetDirective.
-                var pos1 = PBPos(str, "#" + dir + "=", m.Index+1, comparisonType);
-                var pos2 = PBPos(str, "#" + dir + dirBegin, m.Index + 1, comparisonType);
+                // The terminator matched after the name decides the form, so a later directive with
+                // the same name cannot supply the value of this one. At most one of pos1 (value
+                // form) and pos2 (block form) is set, to the match's own 1-based position.
+                var terminator = m.Groups[2].Value;
+                var pos1 = terminator == "=" ? m.Index + 1 : 0;
+                var pos2 = terminator == dirBegin ? m.Index + 1 : 0;
                 var pos3 = 0;
                 if (pos2 != 0)
                 {
                     pos3 = PBPos(str, "#" + dir + dirEnd, pos2, comparisonType);
+                    // A block without a closer is reported with a null value, like a flag.
                     if (pos3 == 0)
                         pos2 = 0;
                 }
-                if (pos2 <= pos1 && pos2 != 0)
-                    pos1 = 0;
                
                 if (pos2 != 0 && pos1 == 0)
                 {
